The bonus award event always opens the gift popup with the same gift and the same description text, because both are fixed in code. A cutscene for another occasion, such as a holiday reward, cannot present its awards differently without a code change. Let cutscene authors choose the gift and the description separately for each event. Cutscenes that already use the event must keep today's popup, and a choice left empty should give the standard one.

When this event fires during play, it ends by handing a new OpenGiftView.Data to ShowOpenGiftView. Two arguments of that call decide how the popup presents itself, and both are string literals: "UIRewardAnimation/BonusGift" and "LevelEndBonusReward.description". The first looks like the path of the gift animation and the second like a localization key, going by their form. The class offers nothing to set before Trigger, so every cutscene that uses the event gets the same pair, even where the wording about a level end bonus does not suit the scene.

The natural home for the choice is the event itself. It is an item that an author places in a cutscene, so public string fields on it should be saved with that cutscene and appear in the inspector. I could add a second event class with other literals, but that would repeat all of the award handling for the sake of two strings, and each new occasion would need another class. Carrying the strings in the award data is also possible, but they describe how one scene looks, not what the user has won, so that seems the wrong place.

Existing cutscenes are the main risk. They hold no saved values for the new fields, and Unity leaves a field at its initializer when the saved data lacks it. If each field starts with today's literal, those cutscenes keep the same two arguments. I want each literal written once, as a private constant that serves both as the initializer and as the fallback, so the two cannot drift apart.

An author can also clear a field in the inspector. The popup would then receive an empty path, and by that time the event has already reserved the delayed display of the awards, so a popup that fails to open could well leave them pending. Falling back to the standard value for a null or empty string avoids that. I apply the same rule to the description, so that both fields behave alike. A path that is filled in but wrong goes through as it stands, since this event has no good way to judge it.

Two examples show the effect. For an event with untouched fields, the call receives "UIRewardAnimation/BonusGift" and "LevelEndBonusReward.description" both now and afterwards. Suppose an author enters "UIRewardAnimation/HolidayGift" as the path and clears the description. Today there is nowhere to enter either, and the popup gets the standard pair. Afterwards it gets "UIRewardAnimation/HolidayGift" together with "LevelEndBonusReward.description", because each field falls back on its own. The award list, the two delay handles and the remaining arguments are passed as before.

The summary at the top of the file should mention the two settings, because they change what an author can expect from the event. A test should pin down three cases in play mode: untouched fields give the standard pair, filled fields reach the popup unchanged, and one empty field falls back without affecting the other. It is also worth opening an older cutscene in the editor to check that the inspector shows the standard values. Once scenes store these fields, renaming them would lose the authors' choices, so the names should be plain from the start.

@@ -1,8 +1,9 @@
 /*
  * When a cutscene reaches this event during play, it reserves a delayed display of each diamond
  * and energy award in the bonus award list on the user's property views, then opens the gift
- * popup. It does nothing in the editor, without a current HopEnvController, or when the list is
- * empty.
+ * popup. The gift path and the description key of that popup can be set on each event; one that
+ * is left empty falls back to the standard bonus gift. The event does nothing in the editor,
+ * without a current HopEnvController, or when the list is empty.
  */
 namespace CinemaDirector
 {
@@ -12,6 +13,23 @@
     [CutsceneItem("HopEvncontroller", "Bonus Award Event", CutsceneItemGenre.GlobalItem)]
     public class HopBonusAwardEvent : CinemaGlobalEvent
     {
+        private const string DefaultGiftPath = "UIRewardAnimation/BonusGift";
+        private const string DefaultDescriptionKey = "LevelEndBonusReward.description";
+
+        // Path of the gift that the popup opens. Cutscenes saved without this field keep the
+        // standard gift.
+        public string giftPath = DefaultGiftPath;
+
+        // Key of the description that the popup shows. Cutscenes saved without this field keep
+        // the standard description.
+        public string descriptionKey = DefaultDescriptionKey;
+
+        // A field cleared in the inspector counts as not set.
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         public override void Trigger()
         {
             if (!Application.isPlaying)
@@ -48,8 +66,12 @@
                     }
                 }
 
-                PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(BonusDataManager.Instance.AwardList, "UIRewardAnimation/BonusGift", diamondDelay, energyDelay,
-                    null, "LevelEndBonusReward.description", true, string.Empty, string.Empty, string.Empty));
+                // Each setting falls back on its own, so an event may change only one of them.
+                string popupGiftPath = ValueOrDefault(giftPath, DefaultGiftPath);
+                string popupDescriptionKey = ValueOrDefault(descriptionKey, DefaultDescriptionKey);
+
+                PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(BonusDataManager.Instance.AwardList, popupGiftPath, diamondDelay, energyDelay,
+                    null, popupDescriptionKey, true, string.Empty, string.Empty, string.Empty));
             }
         }
     }
